When a row's segments text or coordinate columns are malformed, the failure rarely tells the spreadsheet author what to fix. A misspelt shape, a bad node count or an empty coordinate surfaces as a bare framework exception, one at a time. Some mistakes pass silently: node counts below two, a second '-', undefined numeric shapes, and Y or Z entries beyond the X column. All of these should be refused with the usual curve creation error, listing every faulty entry of that input by position. The "not enough nodes" error should also say which shape it means. Valid rows must convert as before.

The segments text is typed by people into a spreadsheet cell, so typing mistakes are ordinary input here. Today ParseShapes splits on ';', splits each piece on '-', and hands the halves to Enum.Parse and int.Parse. Whatever those throw goes straight up. An unknown name gives an ArgumentException and a non-numeric count gives a FormatException, and neither says which entry of the cell is wrong.

The coordinate path has the same weakness. CreateCoordinates takes its count from the X column and reads .Value from X, Y and Z at each index. An empty cell gives an InvalidOperationException about a nullable without a value, and a Y column shorter than X gives an IndexOutOfRangeException. Neither mentions a column or a position, although the loop knows both.

Some mistakes do not fail at all, which is worse. If Y and Z have four entries and X has three, three coordinates are built and the fourth node vanishes. Text after a second '-' is ignored, so "Spline-5-2" reads as a count of 5. Enum.Parse also accepts a number that no member defines, so a stray digit string can become a shape with no name.

A node count of 0 is the most interesting case. Take "Line;Spline-0;Line" over three nodes, treating Line and Spline as known names with Line needing two nodes, and assuming the ExcelCurveShape constructor accepts a zero. The first Line moves count from 0 to 1. The Spline passes the check, since 3 - 1 + 1 is not less than 0, and then advances by minus one, back to 0. The last Line therefore starts on the first node again instead of the second. The geometry is wrong and nothing complains at this point.

Under the new code that row stops while its text is read. The inner FormatException says: The segments text 'Line;Spline-0;Line' cannot be read: 'Spline-0' at position 2 needs a node count of at least 2. The limit of two follows from how curves are chained. Each curve starts on the last node of the one before it, so a curve with fewer than two nodes never moves forward. I give that number a named constant with the reason beside it, because both the test and the message use it.

I want all faults of one input in one message. With "Lne;Line-x", the present code throws on "Lne" and never reaches the second entry, so the author fixes one typo, imports again and meets the next. The new code reports that 'Lne' at position 1 does not name a known shape and that 'Line-x' at position 2 has 'x' where a whole number of nodes is expected. Positions count from 1, in line with the C1, C2 names the coordinates already get.

The obvious smaller step would be to wrap the existing Parse calls in a try block and rethrow. That gives the right exception type, but it does nothing for the silent cases, since they throw nothing, and it makes collecting several faults clumsy. So I read each entry with TryParse and let ReadSegment return a short description of the fault, or null when the entry is fine. ParseShapes adds the entry and its position around that description, which keeps the wording in one place.

TryParse has to accept what Parse accepts for good entries. Shape names are still trimmed and matched ignoring case, and the count goes to int.TryParse with the same default number style, so spaces around it remain allowed. IsDefined is needed as well, because Enum.TryParse accepts undefined numbers just as Enum.Parse does. A number that does correspond to a member still works; rejecting it would go beyond what is wanted.

An empty entry stays an error. "Line;Line;" already fails today, because the piece after the last ';' is empty and Enum.Parse rejects it. Tolerating a trailing separator would be a decision about the input format, not about reporting, so I only make the failure readable: '' at position 3 has no shape name. Quoting the whole cell text in the message makes the empty quotes understandable.

For coordinates, the check runs before any Coordinate is created. Take X with the entries 0, empty and 5, Y with two entries and Z with three complete ones. The present loop gets through the first index and fails on X at the second. The new message says the columns have different lengths (X: 3, Y: 2, Z: 3) and that X has no value at position 2. I compare lengths in both directions, because a longer Y or Z points to a lost X entry just as surely as a shorter one. A row with surplus Y or Z entries converts today and will now be refused; that is intended.

CheckCurveFormatError already throws the right kind of exception, but with "Line;Line;Line" its text names only 'Line', which could be any of the three. It therefore takes a position, and the loop in ExtractCurvesFromExcel runs on an index to supply it. The condition is untouched: one node fewer than the shape needs is still accepted so that an outline can close. With two nodes and three Lines, the third is refused, and the message now says it is at position 3.

I reuse the existing outer text, "An error occurred while creating a curve", with a FormatException inside, so all malformed curve input looks alike from outside. This does change exception types for anyone catching ArgumentException, FormatException or InvalidOperationException directly. Such handlers are probably rare, but that still has to be checked. CurveExtractor is used with StructuralPointConnection and Coordinate as its type argument, and since the class constraints and the ExtractCurvesFromExcel signature stay as they are, both keep compiling.

Some limits remain. Segments and coordinates are reported separately, so a row with faults in both needs two rounds. If the ExcelCurveShape constructor itself refuses a shape, its own exception still comes through, possibly ahead of faults collected so far. Nodes left over after the last shape are still not reported; a surface row might rely on that, so it deserves its own decision.

Tests should pin the readable cases first: a name in odd casing, spaces around name and count, and a closing last curve must all give the same curves as now. Then each fault needs a case: unknown name, undefined number, empty entry, non-numeric count, counts of 0 and 1, a second '-', an empty coordinate, and columns both shorter and longer than X. One test should hold two faults in one text and assert that both positions appear, and another should confirm that a count of exactly 2 is accepted.

@@ -4,7 +4,8 @@
  * or X/Y/Z columns, from which coordinates are created. The shapes then walk that coordinate list
  * in order. Each curve starts on the last node of the one before it, and the last curve may wrap
  * to the first node to close the outline. Each shape is checked for enough nodes before its nodes
- * are taken.
+ * are taken. A segments text or a set of coordinate columns that cannot be read is refused with
+ * one exception, which lists every faulty entry of that input by its position, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class CurveExtractor<TCoordinate> : ICurveExtractor<TCoordinate>
         where TCoordinate : class, ICoordinate
     {
+        // Each curve starts on the last node of the one before it, so a curve with fewer nodes
+        // would not move forward along the node list.
+        private const int MinimumNodesPerCurve = 2;
+
         public IReadOnlyList<Curve<TCoordinate>> ExtractCurvesFromExcel(IExcelObject source, IReadOnlyList<TCoordinate> coordinates)
         {
             Data data = GetData(source);
@@ -35,9 +40,10 @@
                                        : CreateCoordinates(data);
             // Index in coordinatesForCurves of the first node of the current curve.
             int count = 0;
-            foreach (var shape in data.Shapes)
-            {
-                CheckCurveFormatError(coordinatesForCurves, count, shape);
+            for (int i = 0; i < data.Shapes.Length; i++)
+            {
+                var shape = data.Shapes[i];
+                CheckCurveFormatError(coordinatesForCurves, count, shape, i + 1);
                 result.Add(new Curve<TCoordinate>(shape.Shape.Value, GetNodesForCurve(coordinatesForCurves, shape, count)));
                 // Advancing by NumberOfNodes - 1 makes each curve start on the previous curve's
                 // last node, e.g. a 2-node shape then a 3-node shape over 4 coordinates take
@@ -53,11 +59,11 @@
         /// first node. E.g. with 4 nodes, count 2 and a 3-node shape, 4 - 2 + 1 = 3 passes; a
         /// 4-node shape throws.
         /// </summary>
-        private static void CheckCurveFormatError(IReadOnlyList<TCoordinate> nodes, int count, ExcelCurveShape shape)
+        private static void CheckCurveFormatError(IReadOnlyList<TCoordinate> nodes, int count, ExcelCurveShape shape, int position)
         {
             if (nodes.Count - count + 1 < shape.NumberOfNodes)
             {
-                throw new ModelExchangerException("An error occurred while creating a curve", new FormatException($"The shape '{shape.Shape}' requires {shape.NumberOfNodes} nodes, but only {nodes.Count - count} (if open curve) or {nodes.Count - count + 1} (if closed curve) are available."));
+                throw new ModelExchangerException("An error occurred while creating a curve", new FormatException($"The shape '{shape.Shape}' at position {position} requires {shape.NumberOfNodes} nodes, but only {nodes.Count - count} (if open curve) or {nodes.Count - count + 1} (if closed curve) are available."));
             }
         }
 
@@ -81,11 +87,12 @@
 
         /// <summary>
         /// Coordinates are named C1, C2, ... by position. The count comes from the X column, and Y
-        /// and Z are read at the same indexes. Every entry needs a value, since .Value is read for
-        /// each.
+        /// and Z are read at the same indexes. The columns are checked first, so every index has a
+        /// value in all three of them.
         /// </summary>
         private static IReadOnlyList<TCoordinate> CreateCoordinates(Data data)
         {
+            CheckCoordinateColumns(data);
             int count = data.CoordinatesX.Length;
             var result = new List<Coordinate>();
             for (int i = 0; i < count; i++)
@@ -96,6 +103,48 @@
             // The cast relies on IReadOnlyList covariance and succeeds only when Coordinate
             // converts to TCoordinate.
             return (IReadOnlyList<TCoordinate>)result;
+        }
+
+        /// <summary>
+        /// The three columns need the same number of entries, each with a value. E.g. 3 entries in X
+        /// and 2 in Y are refused, and so is an empty second entry in Z.
+        /// </summary>
+        private static void CheckCoordinateColumns(Data data)
+        {
+            var problems = new List<string>();
+            int count = data.CoordinatesX.Length;
+            if (data.CoordinatesY.Length != count || data.CoordinatesZ.Length != count)
+            {
+                problems.Add($"the columns have different lengths (X: {count}, Y: {data.CoordinatesY.Length}, Z: {data.CoordinatesZ.Length})");
+            }
+
+            AddMissingValues(problems, "X", data.CoordinatesX);
+            AddMissingValues(problems, "Y", data.CoordinatesY);
+            AddMissingValues(problems, "Z", data.CoordinatesZ);
+            ThrowOnProblems("The coordinate columns cannot be read", problems);
+        }
+
+        private static void AddMissingValues(List<string> problems, string column, Length?[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    problems.Add($"{column} has no value at position {i + 1}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all problems found in one input into a single exception; does nothing if there are
+        /// none.
+        /// </summary>
+        private static void ThrowOnProblems(string subject, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ModelExchangerException("An error occurred while creating a curve", new FormatException($"{subject}: {string.Join("; ", problems)}."));
+            }
         }
 
         /// <summary>
@@ -171,19 +220,77 @@
 
             /// <summary>
             /// Reads the segments cell, shapes separated by ';' with an optional node count after
-            /// '-', e.g. "Line;Arc3P;Spline-5".
+            /// '-', e.g. "Line;Arc3P;Spline-5". All entries are read before the faulty ones are
+            /// reported together.
             /// </summary>
             private static ExcelCurveShape[] ParseShapes(string shapes)
             {
-                // Shape names are parsed ignoring case. The text after '-' is read as an int node
-                // count. An unknown name or a non-numeric count throws from Enum.Parse or
-                // int.Parse.
-                return shapes.Split(';')
-                    .Select(segment => segment.Split('-'))
-                    .Select(parts => parts.Length > 1
-                        ? new ExcelCurveShape(System.Enum.Parse<CurveGeometricalShape>(parts[0].Trim(), true), int.Parse(parts[1]))
-                        : new ExcelCurveShape(System.Enum.Parse<CurveGeometricalShape>(parts[0].Trim(), true)))
-                    .ToArray();
+                var result = new List<ExcelCurveShape>();
+                var problems = new List<string>();
+                string[] segments = shapes.Split(';');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    string problem = ReadSegment(segments[i], out CurveGeometricalShape shape, out int? numberOfNodes);
+                    if (problem != null)
+                    {
+                        problems.Add($"'{segments[i].Trim()}' at position {i + 1} {problem}");
+                        continue;
+                    }
+
+                    result.Add(numberOfNodes.HasValue
+                        ? new ExcelCurveShape(shape, numberOfNodes.Value)
+                        : new ExcelCurveShape(shape));
+                }
+
+                ThrowOnProblems($"The segments text '{shapes}' cannot be read", problems);
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one entry of the segments cell. Returns null if it is valid, otherwise the
+            /// problem, worded to follow the entry and its position. The node count is null when
+            /// the entry gives none.
+            /// </summary>
+            private static string ReadSegment(string segment, out CurveGeometricalShape shape, out int? numberOfNodes)
+            {
+                shape = default(CurveGeometricalShape);
+                numberOfNodes = null;
+                string[] parts = segment.Split('-');
+                string name = parts[0].Trim();
+                if (name.Length == 0)
+                {
+                    return "has no shape name";
+                }
+
+                // Shape names are parsed ignoring case. TryParse also accepts numbers that no
+                // member stands for, hence the second test.
+                if (!System.Enum.TryParse(name, true, out shape) || !System.Enum.IsDefined(typeof(CurveGeometricalShape), shape))
+                {
+                    return "does not name a known shape";
+                }
+
+                if (parts.Length == 1)
+                {
+                    return null;
+                }
+
+                if (parts.Length > 2)
+                {
+                    return "has more than one '-'";
+                }
+
+                if (!int.TryParse(parts[1], out int count))
+                {
+                    return $"has '{parts[1].Trim()}' where a whole number of nodes is expected";
+                }
+
+                if (count < MinimumNodesPerCurve)
+                {
+                    return $"needs a node count of at least {MinimumNodesPerCurve}";
+                }
+
+                numberOfNodes = count;
+                return null;
             }
         }
     }
